Object type definitions can only use their count placeholders in limited ways. If a name or form mixes a plain placeholder with its +offset form, only the plain one is filled in. With separate input and output counts, a plain placeholder in the form even leaves the +offset one in the name unresolved. A port list's num accepts only {num} or a literal integer, so {num+offset}, {in} or {out} there makes the load fail. Every placeholder that applies to a load should resolve wherever it appears in name, form or port count. Definitions that load properly today must give the same result.

The placeholders already form a small vocabulary: {num}, {in} and {out}, each with a +offset partner. The comment above them says they serve the name, the form and the ports' num attribute. The code only keeps part of that promise. Which placeholders work depends on where they are written and on what else is written beside them, and a definition that falls outside the working combinations goes wrong quietly.

The first cause is the if/else if chain around the replacements. In the single-count loader, a name containing {num} takes the first branch, and the {num+offset} branch is then never tried. The two strings cannot be confused with each other, since {num} with its closing brace is not part of {num+offset}. The precedence therefore protects nothing; it only drops the second replacement.

The two-count loader has a stranger variant, because its condition looks at name and form together. Take the name "Mix{in+offset}", the form "Frm{in}", an offset of 1 and an inNum of 2. The form contains {in}, so the first branch runs on both strings, finds nothing to replace in the name, and skips the offset branch. The name stays "Mix{in+offset}" while the form becomes "Frm2". With each placeholder resolved independently, the same input gives "Mix3" and "Frm2".

The second cause is in the port count. LoadPorts compares the num attribute with REPLACE_NUM and sends everything else to int.Parse. With a num of 3 and an offset of 1, a RightPorts element with num="{num+offset}" reaches int.Parse with that literal text, which throws, and the whole load fails before the left ports are reached. What the author of that definition wants is four right ports, numbered 0 to 3.

I want one description of what each placeholder is worth during a load, used by all three places. A dictionary from placeholder text to integer does this well. Each loader fills in the counts it knows, the name and form have every known placeholder replaced, and the port count is looked up in the same table. Adding a missing else-if case would fix one combination, but it would leave name, form and port count as three separate rule sets that can drift apart again.

The awkward part is {num} in the two-count loader. There it has a meaning only for port lists: the right list gets outNum and the left list gets inNum. In a name or form it has no single meaning, and today it is left as written. I keep that by resolving the name and form while the table holds only the {in} and {out} values, and setting {num} afterwards, first for the right side and then again for the left. The order matters enough to deserve a comment.

LoadPorts is protected and virtual in both forms, so a subclass may override either one. I therefore keep both signatures and still route the work through them. A private step before them finds the ports element, decides the count and passes it as the existing num argument. The cheaper-looking option, giving LoadPorts the dictionary as an extra parameter, would leave any existing override uncalled without a compile error, or break it outright.

That leaves LoadPorts needing to know when its num argument already holds the answer. It now treats any of the six placeholders that way and parses everything else as a literal. Accepting a placeholder there is safe only because the step before it rejects the ones the current load has no value for. In a single-count load, num="{in}" must not silently become the single count; it returns false, the same outcome as the parse failure has today.

The case of no positive num needs care, because it covers both a count of 0 and the constructor that passes no count. Name and form are kept as written there and port counts must be literal integers. I represent that as a null table, which sends the port lists to the LoadPorts form without a count argument. Resolving {num} to 0 would turn "Out{num}" into "Out0" for callers that read definitions without choosing a size, and nothing here asks for that.

Replacing the four nearly identical port blocks in the single-count loader and the two in the other one follows from this choice. Each of them would otherwise need the same lookup and the same rejection. The behaviour they share carries over: a missing RightPorts or LeftPorts element is not an error, only the first such element is read, right is loaded before left, and a failure on the right stops the load before the left.

One thing I deliberately leave alone is the Offset property. The two-count loader keeps its offset in a local variable, while the diagram code builds port tool tips from the property. Storing the offset there would be tempting now that both loaders share helpers, but it could shift tool tip numbers in diagrams, which has nothing to do with resolving placeholders. The helper takes the offset as an argument, so each loader passes its own.

Callers can see a difference only for definitions that were half resolved or failed. ObjectTypeName serves as a lookup key elsewhere in the program, so a name that used to keep a literal "{num+offset}" next to a filled {num} will now be registered under its full value. It is worth checking whether any stored diagram refers to such a name with the braces in it; probably none does, since a name like that looks broken wherever it is displayed. A definition whose name and form use one kind of placeholder resolves as before: "Out{num+offset}" with offset 1 and num 3 is still "Out4".

Small counts fall out naturally. An offset may be negative, so {num+offset} can reach 0 or below, and the numbering loop then creates no ports, just as it does for a literal 0. A num attribute must match a placeholder exactly. Something like "{num}x2" is neither a placeholder nor an integer, so it still fails to parse instead of being half understood, and an empty num fails in the same way.

Tests should pin the mixed cases first: "A{num}B{num+offset}" with num 3 and offset 1 must give "A3B4", and the "Mix{in+offset}" and "Frm{in}" pair above must resolve on both sides. For port counts, I would load two-count definitions with {in}, {out} and their offset forms on both lists, and check that a plain {num} still means outNum on the right and inNum on the left. The last group guards the limits: {in} as a port count fails in a single-count load, {num} in a two-count name stays as written, and a load without a positive num leaves the name untouched.

@@ -3,7 +3,8 @@
  * to one of two LoadObjectTypeInfo overloads: one takes a single count that fills {num}
  * placeholders, and the other takes separate input and output counts for {in} and {out}. Both
  * resolve placeholders in the name and form attributes, then build the right and left port lists
- * through LoadPorts. LoadPorts either generates numbered ports from a count or reads individual
+ * through LoadPortList, which resolves a placeholder in the port count and hands over to
+ * LoadPorts. LoadPorts either generates numbered ports from a count or reads individual
  * port elements through LoadPort.
  */
 using System;
@@ -53,7 +54,8 @@
         List<PortInfo> m_leftPorts = new List<PortInfo>();
         /// <summary>
         /// Placeholders for name, form and the ports' num attribute; the +offset forms add the
-        /// element's offset attribute to the count.
+        /// element's offset attribute to the count. A name or form may mix them freely, while a
+        /// num attribute must be exactly one placeholder or a literal integer.
         /// </summary>
         private const string REPLACE_NUM = "{num}";
         private const string REPLACE_NUM_OFFSET = "{num+offset}";
@@ -62,6 +64,16 @@
         public const string REPLACE_OUT_NUM = "{out}";
         private const string REPLACE_OUT_OFFSET = "{out+offset}";
 
+        /// <summary>
+        /// Every placeholder, whether or not the current load has a value for it.
+        /// </summary>
+        private static readonly string[] PLACEHOLDERS =
+        {
+            REPLACE_NUM, REPLACE_NUM_OFFSET,
+            REPLACE_IN_NUM, REPLACE_IN_OFFSET,
+            REPLACE_OUT_NUM, REPLACE_OUT_OFFSET
+        };
+
         #endregion
 
         #region Property
@@ -113,7 +125,8 @@
         }
 
         /// <summary>
-        /// inNum sizes the left ports and outNum the right ports.
+        /// For {num} port counts, inNum sizes the left ports and outNum the right ports; {in} and
+        /// {out} select one of the counts on either side.
         /// </summary>
         public ObjectTypeInfo(XmlElement elm, int inNum, int outNum)
         {
@@ -123,6 +136,28 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Stores the values of a placeholder and its +offset form, replacing earlier values.
+        /// </summary>
+        private static void SetCount(Dictionary<string, int> counts, string key, string offsetKey, int num, int offset)
+        {
+            counts[key]       = num;
+            counts[offsetKey] = num + offset;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder that has a value in counts; all others stay as written.
+        /// </summary>
+        private static string ResolvePlaceholders(string text, Dictionary<string, int> counts)
+        {
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                text = text.Replace(count.Key, count.Value.ToString());
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Fills name, form, offset and ports. With num above 0, placeholders are resolved;
@@ -151,92 +186,28 @@
                     m_offset = int.Parse(elm.Attributes[ATTR_KEY_OFFSET].Value);
                 }
 
-                // Only a positive num triggers substitution and the {num}-aware port loader.
+                // Only a positive num triggers substitution. Otherwise counts stays null, and a
+                // port count of "{num}" fails int.Parse, so the load returns false.
+                Dictionary<string, int> counts = null;
+
                 if (0 < num)
                 {
-                    // Plain {num} wins over {num+offset}, so if a name holds both, only {num} is
-                    // replaced. Example: name "Out{num+offset}" with offset 1 and num 3 gives
-                    // "Out4".
-                    if (m_name.Contains(REPLACE_NUM))
-                    {
-                        m_name = m_name.Replace(REPLACE_NUM, num.ToString());
-                    }
-                    else if (m_name.Contains(REPLACE_NUM_OFFSET))
-                    {
-                        m_name = m_name.Replace(REPLACE_NUM_OFFSET, (num + m_offset).ToString());
-                    }
-
-                    // The form is resolved independently of the name, with the same precedence.
-                    if (m_form.Contains(REPLACE_NUM))
-                    {
-                        m_form = m_form.Replace(REPLACE_NUM, num.ToString());
-                    }
-                    else if (m_form.Contains(REPLACE_NUM_OFFSET))
-                    {
-                        m_form = m_form.Replace(REPLACE_NUM_OFFSET, (num + m_offset).ToString());
-                    }
-
-                    // Only the first RightPorts element is read; its absence is not an error and
-                    // leaves the list empty.
-                    if (0 < elm.GetElementsByTagName(TAG_RIGHT_PORTS).Count)
-                    {
-                        XmlElement portsElm = elm.GetElementsByTagName(TAG_RIGHT_PORTS)[0] as XmlElement;
-                        if (portsElm == null)
-                        {
-                            return false;
-                        }
-
-                        if (!LoadPorts(portsElm, TAG_RIGHT_PORT, num, ref m_rightPorts))
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (0 < elm.GetElementsByTagName(TAG_LEFT_PORTS).Count)
-                    {
-                        XmlElement portsElm = elm.GetElementsByTagName(TAG_LEFT_PORTS)[0] as XmlElement;
-                        if (portsElm == null)
-                        {
-                            return false;
-                        }
-
-                        if (!LoadPorts(portsElm, TAG_LEFT_PORT, num, ref m_leftPorts))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a positive num, the literal-count loader is used; a num attribute of
-                    // "{num}" then fails int.Parse, and the load returns false.
-                    if (0 < elm.GetElementsByTagName(TAG_RIGHT_PORTS).Count)
-                    {
-                        XmlElement portsElm = elm.GetElementsByTagName(TAG_RIGHT_PORTS)[0] as XmlElement;
-                        if (portsElm == null)
-                        {
-                            return false;
-                        }
-
-                        if (!LoadPorts(portsElm, TAG_RIGHT_PORT, ref m_rightPorts))
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (0 < elm.GetElementsByTagName(TAG_LEFT_PORTS).Count)
-                    {
-                        XmlElement portsElm = elm.GetElementsByTagName(TAG_LEFT_PORTS)[0] as XmlElement;
-                        if (portsElm == null)
-                        {
-                            return false;
-                        }
-
-                        if (!LoadPorts(portsElm, TAG_LEFT_PORT, ref m_leftPorts))
-                        {
-                            return false;
-                        }
-                    }
+                    // Example: name "A{num}B{num+offset}" with offset 1 and num 3 gives "A3B4".
+                    counts = new Dictionary<string, int>();
+                    SetCount(counts, REPLACE_NUM, REPLACE_NUM_OFFSET, num, m_offset);
+
+                    m_name = ResolvePlaceholders(m_name, counts);
+                    m_form = ResolvePlaceholders(m_form, counts);
+                }
+
+                if (!LoadPortList(elm, TAG_RIGHT_PORTS, TAG_RIGHT_PORT, counts, ref m_rightPorts))
+                {
+                    return false;
+                }
+
+                if (!LoadPortList(elm, TAG_LEFT_PORTS, TAG_LEFT_PORT, counts, ref m_leftPorts))
+                {
+                    return false;
                 }
             }
             catch (Exception)
@@ -271,59 +242,27 @@
                     offset = int.Parse(elm.Attributes[ATTR_KEY_OFFSET].Value);
                 }
 
-                // The check spans both strings: if either holds {in}, both are replaced, and
-                // {in+offset} is considered only when neither holds {in}. Example: name
-                // "Mix{in}x{out}" with inNum 2 and outNum 3 gives "Mix2x3".
-                if (m_name.Contains(REPLACE_IN_NUM) || m_form.Contains(REPLACE_IN_NUM))
-                {
-                    m_name = m_name.Replace(REPLACE_IN_NUM, inNum.ToString());
-                    m_form = m_form.Replace(REPLACE_IN_NUM, inNum.ToString());
-                }
-                else if (m_name.Contains(REPLACE_IN_OFFSET) || m_form.Contains(REPLACE_IN_OFFSET))
-                {
-                    m_name = m_name.Replace(REPLACE_IN_OFFSET, (inNum + offset).ToString());
-                    m_form = m_form.Replace(REPLACE_IN_OFFSET, (inNum + offset).ToString());
-                }
-
-                if (m_name.Contains(REPLACE_OUT_NUM) || m_form.Contains(REPLACE_OUT_NUM))
-                {
-                    m_name = m_name.Replace(REPLACE_OUT_NUM, outNum.ToString());
-                    m_form = m_form.Replace(REPLACE_OUT_NUM, outNum.ToString());
-                }
-                else if (m_name.Contains(REPLACE_OUT_OFFSET) || m_form.Contains(REPLACE_OUT_OFFSET))
-                {
-                    m_name = m_name.Replace(REPLACE_OUT_OFFSET, (outNum + offset).ToString());
-                    m_form = m_form.Replace(REPLACE_OUT_OFFSET, (outNum + offset).ToString());
-                }
-
-                // Right ports are sized by outNum and left ports by inNum when their num attribute
-                // is the {num} placeholder.
-                if (0 < elm.GetElementsByTagName(TAG_RIGHT_PORTS).Count)
-                {
-                    XmlElement portsElm = elm.GetElementsByTagName(TAG_RIGHT_PORTS)[0] as XmlElement;
-                    if (portsElm == null)
-                    {
-                        return false;
-                    }
-
-                    if (!LoadPorts(portsElm, TAG_RIGHT_PORT, outNum, ref m_rightPorts))
-                    {
-                        return false;
-                    }
-                }
-
-                if (0 < elm.GetElementsByTagName(TAG_LEFT_PORTS).Count)
-                {
-                    XmlElement portsElm = elm.GetElementsByTagName(TAG_LEFT_PORTS)[0] as XmlElement;
-                    if (portsElm == null)
-                    {
-                        return false;
-                    }
-
-                    if (!LoadPorts(portsElm, TAG_LEFT_PORT, inNum, ref m_leftPorts))
-                    {
-                        return false;
-                    }
+                // Example: name "Mix{in}x{out+offset}" with offset 1, inNum 2 and outNum 3 gives
+                // "Mix2x4".
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                SetCount(counts, REPLACE_IN_NUM, REPLACE_IN_OFFSET, inNum, offset);
+                SetCount(counts, REPLACE_OUT_NUM, REPLACE_OUT_OFFSET, outNum, offset);
+
+                m_name = ResolvePlaceholders(m_name, counts);
+                m_form = ResolvePlaceholders(m_form, counts);
+
+                // {num} means outNum for the right ports and inNum for the left ports. It is set
+                // only after name and form are resolved, because it has no single value there.
+                SetCount(counts, REPLACE_NUM, REPLACE_NUM_OFFSET, outNum, offset);
+                if (!LoadPortList(elm, TAG_RIGHT_PORTS, TAG_RIGHT_PORT, counts, ref m_rightPorts))
+                {
+                    return false;
+                }
+
+                SetCount(counts, REPLACE_NUM, REPLACE_NUM_OFFSET, inNum, offset);
+                if (!LoadPortList(elm, TAG_LEFT_PORTS, TAG_LEFT_PORT, counts, ref m_leftPorts))
+                {
+                    return false;
                 }
             }
             catch (Exception)
@@ -332,6 +271,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the first portsTagName element; its absence is not an error and leaves the list
+        /// as it is. With counts null, the port count must be a literal integer. Otherwise counts
+        /// must hold {num}, and a placeholder without a value in counts returns false.
+        /// </summary>
+        private bool LoadPortList(XmlElement elm, string portsTagName, string portTagName, Dictionary<string, int> counts, ref List<PortInfo> ports)
+        {
+            XmlNodeList portsNodes = elm.GetElementsByTagName(portsTagName);
+            if (portsNodes.Count == 0)
+            {
+                return true;
+            }
+
+            XmlElement portsElm = portsNodes[0] as XmlElement;
+            if (portsElm == null)
+            {
+                return false;
+            }
+
+            if (counts == null)
+            {
+                return LoadPorts(portsElm, portTagName, ref ports);
+            }
+
+            int    num     = counts[REPLACE_NUM];
+            string portNum = portsElm.GetAttribute(ATTR_KEY_PORT_NUM);
+            if (PLACEHOLDERS.Contains(portNum) && !counts.TryGetValue(portNum, out num))
+            {
+                return false;
+            }
+
+            return LoadPorts(portsElm, portTagName, num, ref ports);
         }
 
         /// <summary>
@@ -384,9 +357,10 @@
         }
 
         /// <summary>
-        /// Same as the other LoadPorts, except that a num attribute equal to the {num} placeholder
-        /// takes its count from the num argument; any other value is parsed and replaces the
-        /// argument. Example: num="{num}" with num 4 yields ports 0 to 3.
+        /// Same as the other LoadPorts, except that a num attribute equal to any placeholder takes
+        /// its count from the num argument, which LoadPortList has already resolved; any other
+        /// value is parsed and replaces the argument. Example: num="{num+offset}" with a resolved
+        /// num of 4 yields ports 0 to 3.
         /// </summary>
         protected virtual bool LoadPorts(XmlElement elm, string portTagName, int num, ref List<PortInfo> ports)
         {
@@ -400,7 +374,7 @@
                     type = elm.Attributes[ATTR_KEY_PORT_TYPE].Value;
                 }
 
-                if (portNum != REPLACE_NUM)
+                if (!PLACEHOLDERS.Contains(portNum))
                 {
                     num = int.Parse(portNum);
                 }
